The patient search box refilters on every keystroke, and each pass goes over the whole patient list again. For every patient it rebuilds the full name and re-reads the phone, even when the user is only narrowing the previous search or adding a space that trimming removes anyway. On a practice with a few thousand patients the list is slow to follow the typing. Filtering should get cheaper as the search gets longer, and keystrokes that do not change the search should cost nothing. Matching rules and results must stay exactly as they are.

Today `OnRechercheChanged` calls `AppliquerFiltre` on every change to `Recherche`, which in practice means every keystroke. `AppliquerFiltre` trims the text. If it is empty, it shows `_tousPatients` as is. Otherwise it runs a `Where` over the whole of `_tousPatients`, testing `p.NomComplet` and `(p.Telephone ?? "")` with `Contains` under `OrdinalIgnoreCase`, and wraps the result in a new `ObservableCollection`. The cost of each keystroke is therefore proportional to the whole practice, however specific the search already is. `NomComplet` is evaluated for every patient on every pass, and it is probably a computed concatenation of first name and last name that allocates each time.

Two things can be exploited. First, the list only changes when it is reloaded: `Load` and `RechargerListe` are the only places that assign `_tousPatients`, and both call `AppliquerFiltre` right afterwards. The search keys can therefore be computed once per reload, as pairs of full name and phone (with an empty string when there is no phone) kept next to each patient in list order. Reusing them is safe because nothing mutates these instances in place. A save goes through its own context and then reloads the list.

Second, typing usually extends the previous search. If the new trimmed text contains the previous trimmed text, ignoring case, then any name or phone that contains the new text also contains the old one. Ordinal case-insensitive comparison works character by character, so containment is transitive. Every new match is therefore already among the previous matches, and only those need scanning. When the text is shortened, or changed so that it no longer contains the old text, the filter falls back to the full index. The order of the matches is preserved in both cases, because the previous matches are a subsequence of the index, which follows the sorted list.

I keep the last trimmed search and its matches. When the new trimmed text equals the last one, for example after a trailing space, `AppliquerFiltre` returns immediately and the current collection stays in place. This is the one difference a user could notice: that keystroke no longer produces a fresh `Patients` collection, but its contents would have been identical anyway. I considered caching results per query in a dictionary. Narrowing from the previous result covers the typing pattern that matters without keeping memory around.

The whole approach depends on invalidating that state when the list changes. I route both reload sites through one small method. It assigns `_tousPatients`, builds the index and resets the last search to null, so the next `AppliquerFiltre` always rebuilds from the full index even when the search text has not changed. This matters for `Load`: `ShellViewModel` calls it, and it then reselects by `DetailId` from the fresh `Patients`. It also matters for `RechargerListe` after adding or saving a patient. `OuvrirFiche` clears `Recherche`, and that still goes through `OnRechercheChanged`, with the empty search returning the full index. `_tousPatients` remains the sorted list, so its meaning does not change.

Here is an example with 2000 patients. Typing "du" scans 2000 entries and finds, say, 40. Under the present code, "dup" scans 2000 again and finds 12, and "dupo" scans 2000 and finds 3. Under the new code, "dup" scans only the 40 previous matches, and "dupo" scans only those 12, with the same 12 and 3 results in the same order. Backspacing from "dupo" to "dup" does not contain "dupo", so the filter scans the full index and returns the same 12. Typing "dupo " trims to "dupo", equals the last search and does no work.

Edge cases: a previous empty search matched the whole index, and any text contains the empty string, so going from empty to "d" scans the full index, which is correct. A patient without a phone is indexed with an empty phone and can match only on the name, as before. Tests should check several things: a narrowing sequence gives the same results as a fresh filter; shortening the search restores the wider list; a search repeated after `RechargerListe` or `Load` reflects newly added patients instead of the cached result; and matching on the phone still works during narrowing.

@@ -23,6 +23,17 @@
     /// which AppliquerFiltre rebuilds.
     /// </summary>
     private List<Patient> _tousPatients = new();
+    /// <summary>
+    /// Search keys for _tousPatients, built once per reload: the full name and the phone (empty
+    /// when there is none), in the same order as the list.
+    /// </summary>
+    private List<(Patient Patient, string Nom, string Tel)> _index = new();
+    /// <summary>
+    /// Last trimmed search applied and the entries it matched. Null after a reload, so the next
+    /// filter starts again from the whole index.
+    /// </summary>
+    private string? _derniereRecherche;
+    private List<(Patient Patient, string Nom, string Tel)> _derniersResultats = new();
 
     // Nouveau patient
     [ObservableProperty] private string nouveauNom = "";
@@ -91,7 +102,7 @@
         int prev = DetailId;
         using (var c = _factory.CreateDbContext())
         {
-            _tousPatients = c.Patients.OrderBy(p => p.Nom).ThenBy(p => p.Prenom).ToList();
+            DefinirListe(c.Patients.OrderBy(p => p.Nom).ThenBy(p => p.Prenom).ToList());
             ActesCatalogue = new ObservableCollection<Acte>(c.Actes.OrderBy(a => a.Libelle).ToList());
         }
         // Selecting the fresh instance reloads the detail. If the patient was deleted or is hidden
@@ -117,17 +128,32 @@
         // An empty search shows everyone. Otherwise the full name or the phone must contain the
         // text, ignoring case, and a patient with no phone can match only on the name.
         var q = (Recherche ?? "").Trim();
-        var liste = string.IsNullOrEmpty(q) ? _tousPatients
-            : _tousPatients.Where(p => p.NomComplet.Contains(q, StringComparison.OrdinalIgnoreCase)
-                                       || (p.Telephone ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
-        Patients = new ObservableCollection<Patient>(liste);
+        // Same trimmed text as the last pass: the list on screen is already right.
+        if (q == _derniereRecherche) return;
+        // When the new text contains the previous one, every match is already among the previous
+        // matches, so only those are scanned. Order is kept either way.
+        var source = _derniereRecherche != null && q.Contains(_derniereRecherche, StringComparison.OrdinalIgnoreCase)
+            ? _derniersResultats : _index;
+        var resultats = string.IsNullOrEmpty(q) ? _index
+            : source.Where(e => e.Nom.Contains(q, StringComparison.OrdinalIgnoreCase)
+                                || e.Tel.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+        _derniereRecherche = q;
+        _derniersResultats = resultats;
+        Patients = new ObservableCollection<Patient>(resultats.Select(e => e.Patient));
     }
 
     private void RechargerListe()
     {
         using (var c = _factory.CreateDbContext())
-            _tousPatients = c.Patients.OrderBy(p => p.Nom).ThenBy(p => p.Prenom).ToList();
+            DefinirListe(c.Patients.OrderBy(p => p.Nom).ThenBy(p => p.Prenom).ToList());
         AppliquerFiltre();
+    }
+
+    private void DefinirListe(List<Patient> liste)
+    {
+        _tousPatients = liste;
+        _index = liste.Select(p => (Patient: p, Nom: p.NomComplet, Tel: p.Telephone ?? "")).ToList();
+        _derniereRecherche = null;
     }
 
     [RelayCommand]
